The collection behind the CryptoServices section can only be read from start to end. Code that wants one provider has to search the whole sequence itself, and a setup or administration tool cannot add, reposition or drop a provider without handling the configuration XML directly. Providers should be reachable by their id, and the list should be editable in code at a chosen position, so that saving an opened Configuration writes the result. Clashing ids must be refused when an entry is added. Existing configuration files and code that enumerates the providers must keep working unchanged.

The collection class offers one public member of its own, GetElements, which casts the collection to CryptoServiceElement and hands back the sequence. Everything else it declares is an override that tells the configuration system how to build, key and name entries. For loading that is enough, and CryptoServiceConfig uses it that way: it calls GetElements and turns the result into a list. For anything beyond a full read the class gives no help.

The cause is how ConfigurationElementCollection is designed. Lookup, insertion and removal all exist there, but as protected members: BaseGet, BaseIndexOf, BaseAdd, BaseRemove. A derived collection has to expose typed versions deliberately, and this one does not. So the machinery is already present and already knows the key through GetElementKey; only the public surface is missing.

I want a small set that covers lookup and editing without overlap: Find and IndexOf for reading, Add, Insert and Remove for changing. Insert earns its place because the header comment promises that GetElements follows the order in which the section lists its entries, so position is something a tool may care about. Replacing an entry follows from IndexOf, Remove and Insert, and emptying the list follows from Remove over a copy, so neither needs a separate member.

The obvious alternative for lookup is a string indexer. I decide against it because ConfigurationElement already has a protected one that takes a property name, and this class inherits it. A public indexer taking an id would hide that member and give the same syntax two meanings. Find says what it does and hides nothing. It returns null for an unknown id, which is what BaseGet gives, and IndexOf turns that null into -1.

Another option is to switch the collection to an add/remove/clear map, which would let a configuration file drop entries through directives. That alters what the file format accepts and how repeated entries behave, and it still provides no typed way to edit from code. I keep BasicMap. Under it a removed entry simply loses its element, with no directive written in its stead, and the comment on CollectionType should say so because removal is now something a caller can do.

Duplicates need care. With BasicMap, the one-argument BaseAdd does not throw on a repeated key by default; the later entry quietly takes over. That is how loading behaves today, and I leave it alone, since existing files may depend on it. For an explicit Add, silent replacement would be a nasty surprise, so I pass true for throwIfExists. The base class still tolerates an entry equal to the one already stored, so the documentation speaks of a different entry with the same id being refused, which is the accurate promise.

Take a section listing the ids rsa and then aes. Today the collection yields those two elements and nothing more: finding aes means filtering the sequence by hand. With the new members, Find("aes") returns the second element and IndexOf("aes") gives 1. Inserting an entry with id sha at position 0 makes GetElements yield sha, rsa, aes, and IndexOf("aes") becomes 2. Remove("aes") then returns true, and a second identical call returns false.

Case matters. The key is the id exactly as written, and the base class compares keys with plain equality when no comparer is supplied, so Find("AES") returns null in that same section. Folding case would be friendlier, but it would also make two entries whose ids differ only in case collide on load, where they are distinct today. I keep the comparison as it is and state the consequence beside the key, where a maintainer would look for it.

Editing only makes sense on a section obtained from an opened Configuration. The one that ConfigurationManager.GetSection returns is read-only, and the base class raises ConfigurationErrorsException when it is modified. I let that exception through, because it already explains the situation, and describe the condition on the class. Remove checks for the entry first, so asking for an unknown id yields false even on a read-only section, which is harmless as nothing would change.

GetElements stays a live view. Until now nothing public on this class could alter the collection during a walk; with Add, Insert and Remove available, doing so inside a loop over GetElements invalidates the enumerator. Returning a snapshot would avoid that, but it would change when the sequence is evaluated for code that already uses it. A sentence on the method asking for a copy first is the lighter answer, and the caller that takes a list straight away is unaffected.

Two things lie outside this class. Whether CryptoServiceElement allows its attributes to be set from code still has to be checked; without that, a tool could only move or copy existing entries. Entries inherited from a parent configuration file are probably not removable under BasicMap, and I leave that decision to the base class instead of adding rules of my own.

Tests should open a Configuration on a temporary file, insert an entry at the front, remove another, save, reopen, and compare the ids from GetElements in order. They should also pin the null and -1 results for an unknown id, the case-sensitive lookup, the exception from adding a different entry under an existing id, the true-then-false pair from Remove, and the refusal to add to a read-only section. A plain load of an unedited file should yield the same sequence as before.

@@ -2,7 +2,9 @@
  * Maps two configuration sections onto typed objects. CryptoServicesSection exposes the provider
  * entries as an unnamed default collection, and SettingsSection holds the proxy values. The
  * collection builds a CryptoServiceElement for each <CryptoService> child and keys it by its id
- * attribute. GetElements then yields those elements in the order the section lists them.
+ * attribute. GetElements then yields those elements in the order the section lists them. When the
+ * section comes from an opened Configuration, its entries can also be added, inserted and removed,
+ * and saving that Configuration writes the result.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,6 +20,7 @@
         /// <summary>
         /// The empty name together with IsDefaultCollection lets the &lt;CryptoService&gt; elements
         /// sit directly inside the section, with no wrapping collection element.
+        /// Entries are looked up and changed through the collection's own methods.
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
         public CryptoServicesCollection Elements
@@ -26,11 +29,36 @@
         }
     }
 
+    /// <summary>
+    /// The providers in section order, reachable by id and editable. Editing needs a section from an
+    /// opened Configuration; the one ConfigurationManager.GetSection returns is read-only, and
+    /// changing it raises a ConfigurationErrorsException.
+    /// </summary>
     public sealed class CryptoServicesCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Walks the live collection: copy the result first to add or remove entries in a loop.
+        /// </summary>
         public IEnumerable<CryptoServiceElement> GetElements()
         {
             return this.Cast<CryptoServiceElement>();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or null when there is none.
+        /// </summary>
+        public CryptoServiceElement Find(string id)
+        {
+            return (CryptoServiceElement)BaseGet(id);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given id, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            CryptoServiceElement element = Find(id);
+            return element == null ? -1 : BaseIndexOf(element);
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -41,13 +69,14 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The key is the id attribute exactly as written; it is required, so every entry has
-            // one.
+            // one. Find, IndexOf and Remove compare ids with this key, so they are case-sensitive.
             return ((CryptoServiceElement)element).Id;
         }
 
         /// <summary>
         /// With BasicMap, children are plain elements named by ElementName rather than
-        /// add/remove/clear directives.
+        /// add/remove/clear directives. Removing an entry in code therefore drops its element and
+        /// writes no directive in its stead.
         /// </summary>
         public override ConfigurationElementCollectionType CollectionType
         {
@@ -57,6 +86,38 @@
         protected override string ElementName
         {
             get { return "CryptoService"; }
+        }
+
+        /// <summary>
+        /// Adds an entry. If a different entry already has its id, a ConfigurationErrorsException
+        /// is raised instead of replacing that entry.
+        /// </summary>
+        public void Add(CryptoServiceElement element)
+        {
+            BaseAdd(element, true);
+        }
+
+        /// <summary>
+        /// Adds an entry at the given position, which GetElements then follows. A different entry
+        /// with the same id is refused as in Add.
+        /// </summary>
+        public void Insert(int index, CryptoServiceElement element)
+        {
+            BaseAdd(index, element);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            if (Find(id) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(id);
+            return true;
         }
     }
 
